When applying aggregation rules to a sheet goes wrong, nobody finds out: errors while showing the helper columns or walking the rows vanish. If showing the user label column fails, the serial-to-note column is never attempted yet still gets hidden afterwards, and a failing hide leaves Excel with screen updating off.

Such failures should show up in the trace output, with the last line item read for the row walk, and the sheet should always be restored. Layout lookup by tag should fail with an InvalidOperationException naming the cell, layout and tag instead of a bare COM error, and AutoTag should keep the original stack trace.

The aggregation pass has several places where a failure is either thrown away or passed on in a form that says nothing useful. The clearest is the pair of empty catch blocks in the method that shows the helper columns and then walks the auto-map rows. Whatever goes wrong there, the caller gets a normal return and no trace of the problem exists anywhere.

The first empty catch covers both columns at once. ShowUserLabel runs first, and ShowSerialToNote only runs if everything before it succeeds. If ShowUserLabel throws, neither flkHideN nor dockHideN is set, and the finally block reads an unset flag as "we switched this on, so hide it again". So HideSerialToNote is called for a column this method never tried to show.

Take a sheet where the serial-to-note column is already on, so that ShowSerialToNote probably returns false, and let ShowUserLabel throw. Under the present lines dockHideN stays false, HideSerialToNote runs, and the user loses a column that was visible before. With a separate try for each column, the failure of the first is reported, ShowSerialToNote still runs and returns false, dockHideN becomes true, and the hide is skipped.

For the column whose own show call fails I keep the present rule: the flag stays unset and the hide is still attempted. The exception can come from the GetSheetDetails refresh after the column has already been switched on, and in that case hiding is right. I can't tell the two cases apart from the exception, and inventing a third state for it is more than this needs.

The second empty catch surrounds the row walk. I want it to report, and the most useful fact is which row was in hand. A variable declared before the try receives the raw LineItems text as soon as a row is picked up, before the check that skips rows already tagged. If the walk dies after reading "Total revenue", the message says that the last line item read is 'Total revenue'. If nothing has been read yet, it says so instead of printing empty quotes.

I considered catching per row so that one bad row does not end the walk. The faults I expect here probably sit in the shared rule set rather than in a row, for example a company entry without a name, and those would then repeat the same message for row after row. Stopping at the first failure is also what happens today, so I leave that alone and only make it visible.

The finally block has its own gap. It calls HideUserLabel, then HideSerialToNote, then sets ScreenUpdating back to true, all in sequence. If either hide call throws, the last step never happens and Excel stops repainting for the user, which looks like a hang. Nesting the steps in try/finally means each one runs whatever the one before it does, with screen updating last.

I choose nested finally blocks over catching and reporting there, because an exception from a hide call reaches the caller today and I see no reason to silence it. One consequence is that if both hide calls throw, the caller sees only the second exception. That is acceptable: the important guarantee is the screen state, and a single exception still signals that the restore is incomplete.

For the reports themselves I go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and can be directed to a listener by configuration. A message box is possible, but a modal dialog while screen updating is off and a batch is running would be worse than the fault. The whole exception goes into the text, so type, message and stack trace are all there. The single-string form of TraceError does no formatting, so a label containing braces is safe. The calls depend on the TRACE constant, which is normally defined in both build configurations but is worth checking.

The layout lookup has the opposite problem: it does throw, but unhelpfully. In the branch that reads across columns, the tag cell is built from the layout's StartRow minus 3. With a header starting in column B and a layout StartRow of 3 the address is "B0", which Excel rejects with a COMException carrying little more than a result code. Someone looking at that has no idea which layout is misplaced. With the new reading helper the same input gives "Cell B0 could not be read while looking for tag 'Revenue' in the layout starting at row 3.", with the COM error as inner exception. A StartRow of 10 still reads B7 and returns the same text.

I catch only COMException in that helper, because anything else, such as a missing worksheet reference, is a programming error that should keep its own type. Returning an empty string for an unreadable cell would be simpler, but the layout would then silently fail to match and the tag would look absent. All four reads go through the helper, including the two into startCol, since those can fail in the same way. I leave the sheet name out of the message, because fetching it in the handler is another interop call that may fail too.

The exception type is something callers could notice. The aggregated value fill calls GetLayoutDetailForTag, and I still have to check that neither it nor anything above it catches COMException specifically. A general catch keeps working, and the original error remains reachable through InnerException.

In AutoTag the handler does `throw ex;`, which resets the stack trace to that line and hides whether loading the rules, tagging or the cleanup failed. A bare `throw;` passes on the same exception object with its origin intact, so the form's calls see the same type and message. I keep the try/catch shape rather than unwrapping the method, since reindenting it gains nothing.

Tests should pin down a few things. When showing the user label fails, the serial-to-note column must still be attempted, and a false result must prevent its hide call. When a hide call throws, ScreenUpdating must end up true and the exception must still reach the caller. A walk that fails must leave one trace entry with the last line item. A layout starting at row 3 with a multi-column header must produce the InvalidOperationException with the cell address and an inner COMException, while one starting at row 10 must match as it does now.

@@ -56,9 +56,10 @@
                 // This runs after tagging, so it sees the tags that were just applied.
                 RemoveTagsNotFoundAndDuplicateTags(isNotesColExist);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare rethrow keeps the stack trace of the step that failed.
+                throw;
             }
 
         }
@@ -80,6 +81,8 @@
             // the column is hidden again at the end.
             bool flkHideN = false;
             bool dockHideN = false;
+            // Raw text of the last row the walk picked up, used only when a failure is reported.
+            string lastLineItem = string.Empty;
             //Get all data in auto map result table after doing auto tagging
             try
             {
@@ -87,8 +90,9 @@
 
                 List<Dictionary<int, AggregateFootnote>> lstAggregateFootnoteResult = new List<Dictionary<int, AggregateFootnote>>();
 
-                // Failures while showing the columns are swallowed so the row walk still runs.
-                // Flags that were never set leave the hide calls in finally active.
+                // Each column is shown in its own try, so a failure on one is reported and stops
+                // neither the other column nor the row walk. A flag that was never set leaves the
+                // hide call for that column in finally active.
                 try
                 {
                     bool flagIsVisible = ulbl.ShowUserLabel(ws, true);
@@ -97,16 +101,25 @@
                         flkHideN = true;
                     else
                         sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true);//If user switch on flag then need to refeshed sheet Details
-
-                    flagIsVisible = stnbl.ShowSerialToNote(ws, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportAggregationFailure("Showing the user label column or refreshing the sheet details failed.", ex);
+                }
+
+                try
+                {
+                    bool flagIsVisible = stnbl.ShowSerialToNote(ws, true);
 
                     if (!flagIsVisible)
                         dockHideN = true;
                     else
                         sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true);//If user switch on flag then need to refeshed sheet Details
-
-                }
-                catch { }
+                }
+                catch (Exception ex)
+                {
+                    ReportAggregationFailure("Showing the serial-to-note column or refreshing the sheet details failed.", ex);
+                }
 
                 // Without an active aggregation rule set or an auto-map table nothing is scanned,
                 // but the finally block still restores the sheet.
@@ -123,6 +136,7 @@
 
                             string notesItem = string.Empty;
                             string lineItem = Convert.ToString(dr["LineItems"]);
+                            lastLineItem = lineItem;
 
                             if (!string.IsNullOrEmpty(Convert.ToString(dr["Tags"])))//Need to handle tages originally provided ...and should not take for aggregation
                                 continue;
@@ -175,19 +189,37 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The walk ends at the first failure, and the report names the row it had reached.
+                if (string.IsNullOrEmpty(lastLineItem))
+                    ReportAggregationFailure("Applying the aggregation rules failed before any line item was read.", ex);
+                else
+                    ReportAggregationFailure("Applying the aggregation rules failed. The last line item read is '" + lastLineItem + "'.", ex);
+            }
             finally
             {
                 // These calls undo the Show calls above, and they run whether the body finished or
-                // threw.
-                if (!flkHideN && ws != null)
-                    ulbl.HideUserLabel(ws, true);
-
-                if (!dockHideN && ws != null)
-                    stnbl.HideSerialToNote(ws, true);
-
-                if (ws != null)
-                    ws.Application.ScreenUpdating = true;
+                // threw. They are nested so that a failing hide call still reaches the caller but
+                // cannot leave the other column shown or screen updating turned off.
+                try
+                {
+                    if (!flkHideN && ws != null)
+                        ulbl.HideUserLabel(ws, true);
+                }
+                finally
+                {
+                    try
+                    {
+                        if (!dockHideN && ws != null)
+                            stnbl.HideSerialToNote(ws, true);
+                    }
+                    finally
+                    {
+                        if (ws != null)
+                            ws.Application.ScreenUpdating = true;
+                    }
+                }
 
                 // Clearing ws affects only this method's copy of the reference, not the caller's
                 // variable.
@@ -295,8 +327,8 @@
                         //Checkingn from start to end
                         for (int i = rowHeader.StartRow, j = 0; i < rowHeader.EndRow; i++, j++)
                         {
-                            parentTag = Convert.ToString(Convert.ToString(ws.Range["A" + i].Value2));
-                            startCol = Convert.ToString(Convert.ToString(ws.Range[rowHeader.StartCol + i].Value2));
+                            parentTag = ReadLayoutCellText(ws, "A" + i, obj, tag);
+                            startCol = ReadLayoutCellText(ws, rowHeader.StartCol + i, obj, tag);
 
                             //Checking which parents has provided tags(which we are looking for only ,not all tags are in parent tag)
                             if (!string.IsNullOrEmpty(parentTag))
@@ -325,9 +357,9 @@
                         {
                             // For example, StartCol "B", EndCol "E" and a layout StartRow of 10
                             // read B7, C7 and D7.
-                            parentTag = Convert.ToString(Convert.ToString(ws.Range[ExtensionMethods.Chr(i) + (obj.StartRow - 3)].Value2));
-
-                            startCol = Convert.ToString(Convert.ToString(ws.Range[ExtensionMethods.Chr(i) + rowHeader.StartRow].Value2));
+                            parentTag = ReadLayoutCellText(ws, ExtensionMethods.Chr(i) + (obj.StartRow - 3), obj, tag);
+
+                            startCol = ReadLayoutCellText(ws, ExtensionMethods.Chr(i) + rowHeader.StartRow, obj, tag);
 
                             //Checking which parents has provided tags(which we are looking for only ,not all tags are in parent tag)
                             if (!string.IsNullOrEmpty(parentTag))
@@ -349,6 +381,32 @@
                 }
             }
             return layout;
+        }
+
+        /// <summary>
+        /// Reads one cell of a layout as text. When Excel rejects the address or the read, the COM
+        /// error is wrapped in an InvalidOperationException that names the cell, the tag being
+        /// looked for and the layout. For example, a layout StartRow of 3 leads to cell "B0".
+        /// </summary>
+        private static string ReadLayoutCellText(Worksheet ws, string address, LayoutDetails layoutDt, string tag)
+        {
+            try
+            {
+                return Convert.ToString(Convert.ToString(ws.Range[address].Value2));
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new InvalidOperationException("Cell " + address + " could not be read while looking for tag '" + tag + "' in the layout starting at row " + layoutDt.StartRow + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure that must not stop the caller to the trace output, with the full
+        /// exception text.
+        /// </summary>
+        private static void ReportAggregationFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(message + " " + ex);
         }
 
         private Dictionary<int, AggregateFootnote> GetMatchedLabelAndAutoSum(List<AggregationLabel> list, string tag, DataRow drParent, bool isNotesColExist)
